Rewarding a finished Unity rewarded video is one very long, copy-pasted routine. It has thirty near-identical branches for the day, night and rain level sets. Each branch asks to load the main menu scene, so when more than one set holds a level from 1 to 10, the menu load is requested once per matching set. The reward should stay exactly the same: the same cash bonus and the same "at least next level" rule for every set. The difference is that the menu should be loaded only once, after all sets are updated. The level limit should be written down in one place.

When Unity reports ShowResult.Finished, HandleShowResult first adds 50 to totalCash if the Watch key is 1. It then runs three runs of ten if-statements, one run per level set. Each run compares a level key ("level", "levelNight", "levelRain") with the numbers 1 through 10. On a match it sets the matching unlock key ("un_lock", "un_lock_Night", "un_lock_Rain") to Mathf.Max of its old value and the level plus one, then calls Application.LoadLevel("Main menu"). Every branch repeats the same three lines with only two literals changed, and nothing collects the rule into one place.

That repetition has a visible cost. The comment above the night run already admits that the three sets are checked independently. When several level keys hold 1..10, the scene load is requested more than once. The duplicate loads are not deliberate; they are just what happens when every branch carries its own LoadLevel call. The limit of 10 also appears only implicitly, as the last branch of each run. Raising it would mean adding three more blocks per level in three places, and keeping them consistent by hand.

I want the rule stated once. It reads one integer level from a key. If it is between 1 and the maximum, it raises the unlock key to at least level plus one and reports that something was unlocked. Otherwise it touches nothing and reports false. A private helper, UnlockNextLevel(levelKey, unlockKey), does exactly that and returns a bool. HandleShowResult calls it three times, once per set, and ORs the results into a local flag. After the third call, and only if the flag is true, it calls Application.LoadLevel once.

I keep the explicit key pairs in three calls instead of a table of string arrays driven by a loop. Three calls read the same way the old runs did: one line per set, in the old order of day, then night, then rain. I also like that each of the three old comment sites still has a line under it to annotate. A table would add a static array and index arithmetic for only three entries and buy nothing.

The upper bound becomes a private const, MaxRewardLevel, set to 10. The target scene becomes a private const, RewardReturnScene, holding "Main menu", so the string is written once. Both sit beside the other configuration near placementId. They are private, so no caller's use of the public fields changes. The scene name itself is unchanged, which matters because it has to match the build settings.

The OR has to be the non-short-circuiting one. If I wrote `unlocked = unlocked || UnlockNextLevel(...)`, a day unlock would skip the night and rain calls entirely, and those sets would silently stop being rewarded. With `unlocked |= UnlockNextLevel(...)` on a bool, the right-hand side is always evaluated, so every set is updated as before.

The old code re-read the level key inside every condition, while the helper reads it once. That is equivalent, because no branch ever writes to a level key; branches only write unlock keys. So the value cannot change between the comparisons. The old branches were also mutually exclusive within a set, because a single integer can equal only one of 1..10. The single range check `level < 1 || level > MaxRewardLevel` selects exactly the same values. The computed target `level + 1` gives the same 2..11 that the literals spelled out.

Take a player with level 3, un_lock 2, levelNight 5, un_lock_Night 1, and no levelRain key, which reads as 0. Under the present lines, the day run hits the `== 3` branch and stores Max(2, 4) = 4, then requests the menu. The night run hits `== 5` and stores Max(1, 6) = 6, then requests the menu a second time. The rain run matches nothing. Under the new lines the stored values are the same: un_lock 4, un_lock_Night 6, un_lock_Rain untouched. The flag is true, so the menu is requested once.

A second example is level 12 and un_lock 7, with the other level keys at 0. Today no branch matches, nothing is written and no scene load is requested. With the helper, 12 exceeds MaxRewardLevel, so it returns false. The same happens for the other two sets, the flag stays false, and nothing is loaded either. A negative level behaves the same in both versions. Neither version ever lowers an unlock counter, because the Mathf.Max is kept.

Ordering changes a little. Before, a load request was interleaved between the set updates. Now all three sets are written first and the load comes last. Application.LoadLevel probably takes effect only after the current frame, so the old code already finished all its PlayerPrefs writes before the menu appeared. Writing everything before the single request makes that ordering explicit instead of relying on it. I leave the Watch/totalCash block exactly as it is, still ahead of the unlocks, and the Skipped and Failed branches keep their log messages.

I deliberately keep Application.LoadLevel rather than switching to a scene-manager API. The file already calls it this way. A switch would need a new import, and it would also change loading behaviour that is outside this task.

Comments have to follow the code. The per-set comments that talk about "each branch" and about the load being requested more than once become false. I rewrite them to describe the helper call and the single load. The header comment at the top of the file and the summary on HandleShowResult each gain a clause saying the menu is loaded at most once after every set has been updated. The new helper gets a summary that states the 1..MaxRewardLevel range and the meaning of its return value.

Callers are unaffected in signature. Some scripts call AdsManager.Instance.ShowUnityRewardedVideo(), and that public method and its callback wiring stay untouched. HandleShowResult stays private with the same parameter. The only behaviour a caller could notice is that a finished video now triggers one menu load instead of one per matching set. That is the point of the change.

A test should set the keys through PlayerPrefs and drive the Finished path. It should check that un_lock, un_lock_Night and un_lock_Rain end at the values above, and that the menu scene is requested exactly once when two sets match. It should also cover a level of 10 giving 11, a level of 11 or 0 leaving the counter alone with no load, and an existing counter higher than level plus one staying put. Finally, it should check that a matching set in the rain keys is still unlocked when the day set also matches, which guards the non-short-circuit OR.

@@ -5,7 +5,7 @@
  * methods use bannerView and interstitial without null checks. Show requests cascade between
  * networks: a Unity video falls back to an AdMob interstitial, which falls back to a Heyzap
  * interstitial. A finished Unity rewarded video becomes saved progress in PlayerPrefs: cash plus
- * the unlock counters of three level sets.
+ * the unlock counters of three level sets, followed by a single return to the main menu scene.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -38,6 +38,16 @@
     /// call falls through to the AdMob interstitial.
     /// </summary>
     public string placementId = "video";
+
+    /// <summary>
+    /// Highest current level, in any of the three level sets, that a finished rewarded video
+    /// unlocks past. Levels from 1 up to this value raise the set's unlock counter.
+    /// </summary>
+    private const int MaxRewardLevel = 10;
+    /// <summary>
+    /// Scene loaded once after a finished rewarded video has unlocked at least one level set.
+    /// </summary>
+    private const string RewardReturnScene = "Main menu";
 
     bool showHeyzapInterstitial;
     bool showHeyzapVideo;
@@ -455,7 +465,8 @@
 
     /// <summary>
     /// Only ShowResult.Finished changes saved data; skipped and failed results only write to the
-    /// log.
+    /// log. A finished video updates every level set first and then loads RewardReturnScene at
+    /// most once.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -470,198 +481,25 @@
                 cash += 50;
                 PlayerPrefs.SetInt("totalCash", cash);
             }
-            // For a current level n from 1 to 10, un_lock is raised to at least n+1 and never
-            // lowered. With level 3 and un_lock 2, Max(2, 4) gives 4, while an un_lock of 7 stays
-            // 7. Each branch then loads the Main menu scene.
-            if (PlayerPrefs.GetInt("level") == 1)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 2));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 2)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 3));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 3)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 4));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 4)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 5));
-                Application.LoadLevel("Main menu");
-
-            }
-
-            if (PlayerPrefs.GetInt("level") == 5)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 6));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 6)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 7));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 7)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 8));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 8)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 9));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 9)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 10));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("level") == 10)
-            {
-                PlayerPrefs.SetInt("un_lock", Mathf.Max(PlayerPrefs.GetInt("un_lock"), 11));
-                Application.LoadLevel("Main menu");
-
-            }
+            // For a current level n from 1 to MaxRewardLevel, un_lock is raised to at least n+1
+            // and never lowered. With level 3 and un_lock 2, Max(2, 4) gives 4, while an un_lock
+            // of 7 stays 7.
+            bool unlocked = UnlockNextLevel("level", "un_lock");
 
             // Same rule for the levelNight and un_lock_Night keys. The three level sets are
-            // checked independently, so when several keys hold 1..10, each matching set is
-            // unlocked and the scene load is requested more than once.
-            if (PlayerPrefs.GetInt("levelNight") == 1)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 2));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 2)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 3));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 3)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 4));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 4)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 5));
-                Application.LoadLevel("Main menu");
-
-            }
-
-            if (PlayerPrefs.GetInt("levelNight") == 5)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 6));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 6)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 7));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 7)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 8));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 8)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 9));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 9)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 10));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelNight") == 10)
-            {
-                PlayerPrefs.SetInt("un_lock_Night", Mathf.Max(PlayerPrefs.GetInt("un_lock_Night"), 11));
-                Application.LoadLevel("Main menu");
-
-            }
-
-            // Rain levels use levelRain and un_lock_Rain. A level value outside 1..10, including
-            // the default 0 for a missing key, unlocks nothing in that set.
-            if (PlayerPrefs.GetInt("levelRain") == 1)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 2));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 2)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 3));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 3)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 4));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 4)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 5));
-                Application.LoadLevel("Main menu");
-
-            }
-
-            if (PlayerPrefs.GetInt("levelRain") == 5)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 6));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 6)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 7));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 7)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 8));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 8)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 9));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 9)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 10));
-                Application.LoadLevel("Main menu");
-
-            }
-            if (PlayerPrefs.GetInt("levelRain") == 10)
-            {
-                PlayerPrefs.SetInt("un_lock_Rain", Mathf.Max(PlayerPrefs.GetInt("un_lock_Rain"), 11));
-                Application.LoadLevel("Main menu");
-
+            // checked independently, so one video can unlock several of them; |= keeps every
+            // call running even after an earlier set has matched.
+            unlocked |= UnlockNextLevel("levelNight", "un_lock_Night");
+
+            // Rain levels use levelRain and un_lock_Rain. A level value outside 1..MaxRewardLevel,
+            // including the default 0 for a missing key, unlocks nothing in that set.
+            unlocked |= UnlockNextLevel("levelRain", "un_lock_Rain");
+
+            // The menu scene is loaded once, after every set has been updated, and only when at
+            // least one set was unlocked.
+            if (unlocked)
+            {
+                Application.LoadLevel(RewardReturnScene);
             }
         }
 
@@ -674,6 +512,24 @@
         {
             Debug.LogError("Video failed to show");
         }
+    }
+
+    /// <summary>
+    /// Reads the current level of one set from levelKey. For a level n from 1 to MaxRewardLevel,
+    /// unlockKey is raised to at least n+1 and never lowered, and the result is true. Any other
+    /// level, including the default 0 for a missing key, leaves unlockKey untouched and gives
+    /// false.
+    /// </summary>
+    private bool UnlockNextLevel(string levelKey, string unlockKey)
+    {
+        int level = PlayerPrefs.GetInt(levelKey);
+        if (level < 1 || level > MaxRewardLevel)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(unlockKey, Mathf.Max(PlayerPrefs.GetInt(unlockKey), level + 1));
+        return true;
     }
 
     #endregion
